When a level is reset or left, the points reset in Level03 promises to stop the score, points and star animations, but it only rewinds timers for the stars. A star caught in flight stays marked as running and can carry on into the next level. Star numbering, points still waiting to be shown and the Score and Time stars of the completed level also survive, and the item star timers are cleared only as far as an unrelated points-per-second setting reaches. After a reset, no points animation or pending points from the previous level should remain.

InicijalizujPromenljiveZaPoene describes itself as stopping the score, points and star animations and zeroing their timers. The body keeps only part of that promise. It turns off animiranjeScore, animiranjePoena and animiranjeZvezdicaPoen, and it rewinds timers, but the running flag that each individual star carries is never touched. The method is the natural owner of that state, so the gap belongs here and not in whatever code draws the stars.

The harm comes from the pairing of a flag with a timer. If a star is in flight when the reset happens, its flag stays true while its timer goes back to 0.0. That is worse than leaving both alone, because the star then looks like one that has just started. The per-frame code probably looks at the flag first and the timer second, so once points animation is switched on again in the next level the old star can play from its beginning.

The item stars have a second defect. Their timer loop runs to BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU, which by its name is a points rate and has nothing to do with how many star slots exist. The comment above the loop already admits the consequence: below 4000 the later timers keep their old values, and above 4000 the loop throws IndexOutOfRangeException. A setting somebody tunes for the feel of the countdown should not decide how much of a level gets cleaned up.

A concrete case shows both faults. Suppose the rate is 100 and item star 250 is running with its timer at 0.4 when the level ends. Under the present lines the loop stops at index 99, so star 250 comes out of the reset with its flag true and its timer still 0.4. Under the new lines the flag loop and the timer loop both cover indices 0 to 3999, so it comes out with false and 0.0. Star 20 in the same situation ends today with true and 0.0, and afterwards with false and 0.0.

With a rate of 5000 the present loop fails at index 4000 and everything after it in the method never runs, which leaves the Srce and Sidro resets undone as well. With the bound fixed at 4000 that value is harmless. I write the literal count because the neighbouring loops already do so with 40, 3 and 600, and matching them keeps the method readable as one piece.

Srce and Sidro stars need the same treatment on their own 600 slots. The comment above the Srce timer loop says that, unlike the item stars, all 600 timers are reset, and once the item loop is complete that contrast is no longer true, so the remark has to go. The flags for both groups get a loop of their own next to the timers, in the flags-then-timers shape the method uses elsewhere.

Star numbering is the next leftover. The field comment for the Srce stars says that the spawn timers and indexRednogBrojaZvezdiceSrce have six entries and that this method clears all six, yet no line in the method writes that array. I take the comment as the intention and make it true, and I do the same for the item and Sidro counterparts, because there is no reason for one group to restart its numbering while the other two continue from the last level. Zero is the right value, since that is what a freshly created int array holds, so a reset level begins exactly as the first one does.

The Score and Time stars of the completed level are the most likely ones to be caught in flight, because a player can move on while the final count is still showing. They have their own flags and timers, 300 for Score and 1000 for Time, and the reset currently ignores all of them. Since the method already claims to stop the score animation, I clear them right after the single score timer instead of inventing a separate reset that every caller would have to remember.

Points waiting to be shown are the last piece. An entry that is still counting down when the level is left can come due in the next level and put old points on a new score. Clearing the waiting flag would be enough to stop that, but I also zero the waiting time and the amount, so that a slot holds nothing stale if it is reused. For example, an entry with flag true, 0.3 seconds of waiting and 50 points survives the reset unchanged today, and afterwards it reads false, 0.0 and 0.

I consider making the drawing code ignore stars that belong to an earlier level, but that would spread the knowledge of level boundaries over several places. Recreating the arrays on every reset would also work, yet it would allocate tens of thousands of entries each time and break with the plain loops around it. Clearing in place is cheap at these sizes, and it happens only at a level boundary and not every frame.

The method is also called when the current level is left, not only when one is prepared, so the wider clearing takes effect there too. That is what I want for the flags and the numbering. For the waiting points it does mean that anything not yet shown is dropped at that moment. The level result is probably settled before then and not read back from this waiting state, but that still has to be checked in the leaving code.

One limit is deliberate. Positions, alpha and scale stay as they are, as the summary says, and I do not hide any star objects here. A star that is stopped halfway no longer runs to its own end, so if its object outlives the level, something else must take it off the screen. Loading or leaving the level probably does that already, and it deserves a look while playing, because hiding objects from this method could clash with the way they are shown again.

Several comments have to follow the behaviour. The note on the 4000 item slots says only the first entries up to the points rate have their timers zeroed, which becomes false. The Srce note gains the 600 flags and timers, and the method summary now names the Score and Time stars, the numbering and the waiting points. The signature and the return type stay the same, so existing calls compile as before.

A test should set the first and last slot of every affected flag array to true, give the matching timers a nonzero value, call the method and expect false and 0.0 throughout. The last item slot, 3999, matters most, because it pins the loop to the number of slots and not to the points rate. The same test should put nonzero numbers in the three numbering arrays and in one waiting entry and expect zeros, and it should confirm that a position or alpha value set beforehand is still there afterwards.

@@ -172,7 +172,7 @@
 	/// <summary>
 	/// 600 star slots serve the three Srce point displays. The spawn timers and
 	/// indexRednogBrojaZvezdiceSrce below have 6 entries, more than the 3 Srce slots, and
-	/// InicijalizujPromenljiveZaPoene clears all six.
+	/// InicijalizujPromenljiveZaPoene clears all six, along with the 600 star flags and timers.
 	/// </summary>
 	private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_X = new float[600];
 	private float[] ZVEZDICA_POEN_SRCE_KOORDINATA_Y = new float[600];
@@ -282,8 +282,8 @@
 	
 	/// <summary>
 	/// 4000 star slots back the 40 item point displays and match prikazZvezdicaPoen;
-	/// InicijalizujPromenljiveZaPoene zeroes timers only for the first
-	/// BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU entries.
+	/// InicijalizujPromenljiveZaPoene clears the running flag and the timer of every one of them,
+	/// whatever the value of BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU.
 	/// </summary>
 	private float[] ZVEZDICA_POEN_KOORDINATA_X = new float[4000];
 	private float[] ZVEZDICA_POEN_KOORDINATA_Y = new float[4000];
@@ -733,8 +733,10 @@
 	}
 	
 	/// <summary>
-	/// Stops the score, points and star animations and zeroes their timers. Positions, alpha and
-	/// scale are left as they are and only take effect once a timer or flag starts again.
+	/// Stops the score, points and star animations, including the Score and Time stars of the
+	/// completed level, and zeroes their timers. It also restarts the star numbering and drops
+	/// points that are still waiting to be shown. Positions, alpha and scale are left as they are
+	/// and only take effect once a timer or flag starts again.
 	/// </summary>
 	public void InicijalizujPromenljiveZaPoene(){
 	
@@ -743,6 +745,41 @@
 		animiranjeZvezdicaPoen = false;
 		timeOfAnimationScore = 0.0f;
 		
+		// Stars of the level-completed count: 300 slots for Score and 1000 for Time, each slot with
+		// its own flag and timer.
+		for(int i = 0; i < 300; i++){
+			
+			animacijaUTokuScoreLevelCompleted[i] = false;
+		}
+		
+		for(int i = 0; i < 300; i++){
+			
+			timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+		}
+		
+		for(int i = 0; i < 1000; i++){
+			
+			animacijaUTokuTimeLevelCompleted[i] = false;
+		}
+		
+		for(int i = 0; i < 1000; i++){
+			
+			timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+		}
+		
+		// Points still waiting to be shown belong to the level that is being cleared, so they must
+		// not come due in the next one.
+		for(int i = 0; i < 20000; i++){
+			
+			uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+		}
+		
+		for(int i = 0; i < 20000; i++){
+			
+			vremeCekanjaZaPrikazPoena[i] = 0.0f;
+			brojPoenaKojiPrebacujemoUFrame[i] = 0;
+		}
+		
 		for(int i = 0; i < 40; i++){
 			
 			animacijaUTokuPoeni[i] = false;
@@ -753,9 +790,20 @@
 			timeOfAnimationPoeni[i] = 0.0f;
 		}
 		
-		// If BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU is below 4000, the later star timers keep
-		// their old values; if it is above 4000, the loop throws IndexOutOfRangeException.
-		for(int i = 0; i < BROJ_POENA_KOJE_SKIDAMO_ZA_JEDNU_SEKUNDU; i++){
+		// Star numbering starts again from 0 for each of the 40 item point displays.
+		for(int i = 0; i < 40; i++){
+			
+			indexRednogBrojaZvezdice[i] = 0;
+		}
+		
+		// All 4000 item star slots are cleared, flag and timer alike. A flag left on with its timer
+		// back at 0 would look like a star that has just started.
+		for(int i = 0; i < 4000; i++){
+			
+			animacijaUTokuZvezdicaPoen[i] = false;
+		}
+		
+		for(int i = 0; i < 4000; i++){
 			
 			timeOfAnimationZvezdicaPoen[i] = 0.0f;
 		}
@@ -776,7 +824,18 @@
 			timeOfAnimationPoeniSrce[i] = 0.0f;
 		}
 		
-		// Unlike the item stars, all 600 Srce star timers are reset.
+		// The numbering array has six entries, like the spawn timers further down.
+		for(int i = 0; i < 6; i++){
+			
+			indexRednogBrojaZvezdiceSrce[i] = 0;
+		}
+		
+		// As with the item stars, every Srce star slot loses both its flag and its timer.
+		for(int i = 0; i < 600; i++){
+			
+			animacijaUTokuZvezdicaPoenSrce[i] = false;
+		}
+		
 		for(int i = 0; i < 600; i++){
 			
 			timeOfAnimationZvezdicaPoenSrce[i] = 0.0f;
@@ -800,6 +859,17 @@
 			timeOfAnimationPoeniSidro[i] = 0.0f;
 		}
 		
+		// The Sidro stars mirror the Srce stars: six numbering entries and 600 star slots.
+		for(int i = 0; i < 6; i++){
+			
+			indexRednogBrojaZvezdiceSidro[i] = 0;
+		}
+		
+		for(int i = 0; i < 600; i++){
+			
+			animacijaUTokuZvezdicaPoenSidro[i] = false;
+		}
+		
 		for(int i = 0; i < 600; i++){
 			
 			timeOfAnimationZvezdicaPoenSidro[i] = 0.0f;
